Selection batches accept a whole sequence of items only when adding to the selection. A caller that wants to unselect all children of a group has to loop over single items, and there is no way to say "make these items the whole selection". That caller has to work out for itself what must be unselected, and items queued earlier in the same batch are easy to miss. Support both operations on a sequence, queued in the batch and applied by the usual commit. Existing select, unselect and commit calls must keep behaving as they do.

The class queues selection changes on the `ListBox` by invoking non-public methods through reflection, and `Commit` applies them with one call to End. `Select` has a form that takes `IEnumerable<object>`, but `Unselect` takes a single `object` only. The list views already select a group's children with one call, while unselecting goes item by item, so the asymmetry sits in code that is really used.

The bigger gap is replacing the selection. Suppose A and B are selected and nothing is queued, and a caller wants exactly B and C. Today `Select` with the sequence B, C followed by `Commit` leaves A, B and C selected, because nothing asks for A to go. The caller has to read `SelectedItems`, subtract the wanted items, unselect each remainder and then select the sequence. That arithmetic belongs next to the batch, because only this class knows what the batch already holds.

What is queued matters because `ListBox.SelectedItems` does not contain newly selected items until End runs. Suppose A is selected, D has been queued with `Select`, and the caller now wants only B. A calculation based on `SelectedItems` alone finds A and unselects it, then selects B, and after `Commit` both B and D are selected. To get this right, the class has to remember which items it has queued for selection in the open batch.

I therefore add a `HashSet<object>` named `queuedForSelection`. `SelectItem` adds to it, the matching unselect helper removes from it, and `Commit` clears it in the same place where `selectionChangeStarted` goes back to false. The clear follows the End call, so if End throws, both the flag and the set keep their state and still agree with each other. The set does not have to be exact in the other direction: an item that was already selected may land in it too, and that only means it is found twice when the items to unselect are collected.

The alternative is to ask the framework's own batch object for its pending items through another reflected member. I reject that because every additional private member is one more thing that can disappear or change shape between framework versions, and a small set maintained here answers the same question. Another option is to call the public `UnselectAll` before selecting, but that acts on the control immediately instead of joining the batch, so observers would probably see an empty selection in between. Keeping everything in one Begin and End pair is the purpose of this class.

The new method is `SelectOnly`. It copies the given sequence into a list, builds a set from `queuedForSelection` plus `listBox.SelectedItems`, removes the wanted items from that set with `ExceptWith`, and then passes the remainder to `Unselect` and the list to `Select`. With A and B selected and B, C requested, the remainder is A, so the batch receives an unselect for A and selects for B and C, and `Commit` leaves B and C. With A selected, D queued and B requested, the remainder is A and D, and the result is B alone.

I pass every wanted item to `Select`, including those already selected, instead of filtering them out. An item may be in `SelectedItems` and still have an unselect queued from earlier in the batch; skipping it as already selected would let that unselect win. Selecting it again should cancel the queued unselect, and for an item that is simply selected the call should have no effect, which is also what the present `Select` with a sequence relies on when it meets selected items. This rests on how the framework's batch treats repeated requests, so it is worth confirming with a test on a real `ListBox`.

The copy into a list is deliberate. The sequence is needed twice, once for the subtraction and once for selecting, and a group's children may come from a lazy iterator. Reading it once avoids evaluating it twice, and reading it before Begin means that an exception from the iterator leaves no batch opened by this call. An empty sequence needs no special case: the remainder is then everything selected or queued, so the selection is cleared. In a single selection mode the control cannot hold several items, and I leave that limit to the framework and mention it in the method's summary.

`Unselect` gets an overload taking `IEnumerable<object>`, shaped like the existing one on `Select`. Overload resolution deserves a thought: an argument typed as `object` still binds to the single-item method, and only an argument whose static type converts to `IEnumerable<object>` moves to the new one. The list views pass a variable named `item` to both `Select` and `Unselect`, and `Select` already has that pair of overloads, so the type is probably not a sequence. It is still worth checking when the callers compile.

The single-item `Unselect` currently carries its own copy of the Begin check, although `BeginSelectionIfNecessary` does the same job. With a second unselect entry point I would need that copy again, so both use the shared method. The `NewItemInfo` call with a null container and an index of -1 would also be repeated, so it moves into `CreateItemInfo` together with the comment explaining those arguments. For existing calls the reflected methods are invoked in the same order with the same arguments. The one new side effect is that queued items are hashed and compared by the set, using their own `GetHashCode` and `Equals`.

Reentrancy keeps its rule. `SelectOnly` calls `CheckReentrancy` before it reads anything, so a call made from code that End triggers fails with the same `InvalidOperationException` as the other methods. The comment on `monitor` and the description at the top list the methods concerned, so both have to mention `SelectOnly`. `MakeSingleSelection` stays outside the batch, and I do not try to make it aware of the queued items.

Tests should use a `ListBox` in extended mode and look at `SelectedItems` after `Commit`. The cases to pin down are replacing A, B with B, C, dropping a queued D, keeping an item whose unselect was queued earlier, and clearing with an empty sequence. A further case should queue and commit a selection, then start a second batch, to show that `queuedForSelection` does not carry over. Unselecting a sequence should give the same result as unselecting its items one at a time, and a replacement should raise `SelectionChanged` only once.

@@ -2,10 +2,12 @@
  * Drives a ListBox's non-public selection batch by reflection, so several selects and unselects
  * can be queued and applied together. The constructor reads Selector's internal SelectionChange
  * object and looks up its Begin, Select, Unselect and End methods, plus ItemsControl.NewItemInfo
- * and ListBox.MakeSingleSelection. Select and Unselect call Begin on first use, then pass each
- * item as an ItemInfo built by NewItemInfo. Commit calls End and resets the started flag, so the
- * expected order is any number of Select or Unselect calls followed by one Commit. A Commit with
- * nothing pending does nothing.
+ * and ListBox.MakeSingleSelection. Select, Unselect and SelectOnly call Begin on first use, then
+ * pass each item as an ItemInfo built by NewItemInfo. Select and Unselect take one item or a
+ * sequence; SelectOnly takes a sequence and queues whatever makes it the whole selection. Commit
+ * calls End, resets the started flag and forgets the queued items, so the expected order is any
+ * number of Select, Unselect or SelectOnly calls followed by one Commit. A Commit with nothing
+ * pending does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
     private object? selectionChange;
     private bool selectionChangeStarted;
     /// <summary>
+    /// Items passed to Select in the open batch and not unselected since. ListBox.SelectedItems
+    /// does not contain newly selected items before End, so SelectOnly has to look here as well.
+    /// </summary>
+    private readonly HashSet<object> queuedForSelection = new HashSet<object>();
+    /// <summary>
     /// Commit holds this monitor while it calls End. CheckReentrancy throws
-    /// InvalidOperationException whenever the monitor reports Busy, so any Select, Unselect or
-    /// Commit reached from code that End triggers fails.
+    /// InvalidOperationException whenever the monitor reports Busy, so any Select, Unselect,
+    /// SelectOnly or Commit reached from code that End triggers fails.
     /// </summary>
     private readonly SimpleMonitor monitor = new SimpleMonitor();
 
@@ -68,6 +75,7 @@
             {
                 endMethodInfo.Invoke(selectionChange, null);
                 selectionChangeStarted = false;
+                queuedForSelection.Clear();
             }
         }
     }
@@ -76,15 +84,31 @@
     {
         CheckReentrancy();
 
-        if (!selectionChangeStarted)
+        BeginSelectionIfNecessary();
+        UnselectItem(item);
+    }
+
+    public void Unselect(IEnumerable<object> items)
+    {
+        CheckReentrancy();
+
+        BeginSelectionIfNecessary();
+        foreach (var item in items)
         {
-            beginMethodInfo.Invoke(selectionChange, null);
-            selectionChangeStarted = true;
+            UnselectItem(item);
         }
+    }
 
+    private void UnselectItem(object item)
+    {
+        unselectMethodInfo.Invoke(selectionChange, new object[] { CreateItemInfo(item) });
+        queuedForSelection.Remove(item);
+    }
+
+    private object? CreateItemInfo(object item)
+    {
         // Only the item is known here, so NewItemInfo gets a null container and an index of -1.
-        var itemInfo = newItemInfoMethod.Invoke(listBox, new object[] { item, null, -1 });
-        unselectMethodInfo.Invoke(selectionChange, new object[] { itemInfo });
+        return newItemInfoMethod.Invoke(listBox, new object[] { item, null, -1 });
     }
 
     public void Select(object item)
@@ -97,8 +121,8 @@
 
     private void SelectItem(object item)
     {
-        var itemInfo = newItemInfoMethod.Invoke(listBox, new object[] { item, null, -1 });
-        selectMethodInfo.Invoke(selectionChange, new object[] { itemInfo, true });
+        selectMethodInfo.Invoke(selectionChange, new object[] { CreateItemInfo(item), true });
+        queuedForSelection.Add(item);
     }
 
     private void BeginSelectionIfNecessary()
@@ -122,6 +146,29 @@
     }
 
     /// <summary>
+    /// Queues the changes that leave only the given items selected after Commit, as far as the
+    /// SelectionMode allows. Other items are unselected, whether they are selected already or were
+    /// queued by Select earlier in the batch. An empty sequence clears the selection.
+    /// </summary>
+    public void SelectOnly(IEnumerable<object> items)
+    {
+        CheckReentrancy();
+
+        // The sequence may be lazy, so it is read only once and before Begin.
+        var itemsToSelect = new List<object>(items);
+
+        var obsoleteItems = new HashSet<object>(queuedForSelection);
+        foreach (var item in listBox.SelectedItems)
+        {
+            obsoleteItems.Add(item);
+        }
+        obsoleteItems.ExceptWith(itemsToSelect);
+
+        Unselect(obsoleteItems);
+        Select(itemsToSelect);
+    }
+
+    /// <summary>
     /// Invoked directly on the ListBox, outside the Begin/Commit batch and without the reentrancy
     /// check.
     /// </summary>
